The item classification report can print the wrong cover. When a record has no picture, or its picture file is missing or unreadable, the picture area keeps whatever the previous record showed, so one item appears under another item's cover. Such a record should show the picture laid out in the report design instead, or nothing if the design has none. The report also keeps each cover file open after loading it, which can stop users replacing or deleting the image. A cover file should be free again once it is loaded. Records with a good cover must print as they do today.

GetCoverPicture runs for each detail record just before that record prints, and its job is to make the Picture control match the record's PictureFilename. Today it only ever does half of that. It assigns an image when a cover is found, but it never takes one away. The comment beside the second existence check says so plainly: on every early return, the Picture control keeps the image it already had.

That would be harmless if the control started fresh for each record, but the same control object is used for the whole run, so what it already had is the cover of an earlier record. Take three records whose values are "a.jpg", an empty string and "b.jpg", with both files present. At present the first prints a.jpg, the second returns at the empty check and prints a.jpg again, and the third prints b.jpg. The middle item is shown with a cover that belongs to something else, and nothing on the page hints that it is wrong.

The same thing happens through two other doors. If the stored name points to a file that is gone, the second existence check returns and the old cover stays. If the file exists but is not a readable image, Image.FromFile throws, the empty catch swallows the exception, and again the old cover stays. So this is not a matter of one missing branch: every route out of the method that does not end in an assignment has the same fault.

That shapes the solution. I could add a clearing line at each early return and another in the catch, but then correctness depends on every future exit remembering to do it. Putting the control back into its neutral state at the very start, before the field is even read, covers every exit at once. A record then has to earn its cover, and anything that goes wrong on the way leaves the neutral picture.

The next question is what neutral means. Setting the image to null is the obvious choice, but it would alter a case that works today: if the design gives the control a picture of its own, a first record without a cover prints that picture now. I don't know from this code whether the design has one, so I prefer not to assume. Remembering the image the control holds before any cover goes in, and restoring exactly that, is right in both situations. When the design has no image, the remembered value is null and the area prints empty.

The remembered image has to be read before the first cover is assigned. The constructor is one possible place, but a failing control lookup there would stop the report from being created, whereas the same failure inside GetCoverPicture is swallowed as it is now. So I read it on the first call of ShowDesignedPicture. That first call has nothing to restore, because the control still shows the designed picture, so it stores the image and returns. Later calls assign it back.

I need a separate flag to know whether the reading has happened. Testing designedCoverImage for null would not do: with no designed image the value is legitimately null, so the second record would read the control again, find a.jpg in it, and adopt that cover as the designed picture. That would bring the original fault back in a more confusing form. The boolean isDesignedCoverImageRead avoids it, and because it belongs to the report instance, running the same instance again still restores the true designed picture.

The second weakness is in how the file is loaded. Image.FromFile keeps the file open until the Image is disposed, and GetCoverPicture never disposes one. After the example run, a.jpg and b.jpg may therefore both stay locked until the garbage collector gets to the images, which for the cover still in the control means at least as long as the report is alive. Someone who spots a bad cover on the report and tries to replace the file can be refused for no visible reason.

Disposing the previous image when the next record arrives looks tempting, but I don't want to do it. The rendered pages may still refer to that image object, and that would have to be checked against the reporting library before relying on it. It would not free the last cover anyway. Reading the whole file into a byte array and building the image from a MemoryStream over it releases the file at once, whatever happens to the image later.

The stream has to stay open for as long as the image is used, since Image.FromStream requires that, so I deliberately do not wrap it in a using block and I say why in the comment. It holds only managed memory, so leaving it to the collector costs nothing but that memory. I also considered copying the picture into a new Bitmap, which would allow the stream to be closed, but that loses the source format and, unless handled with care, the resolution, which could change the printed size. Decoding the same bytes keeps the cover as it is today.

With the new lines the three records come out as follows. For "a.jpg" the designed picture is read and kept, then the cover is shown. For the empty string the designed picture is put back and the empty check returns, so that is what prints. For "b.jpg" the designed picture goes in briefly and b.jpg then replaces it. If b.jpg is damaged, Image.FromStream throws before the assignment to the control takes place, so the catch finds the designed picture still there. Both files are free as soon as their bytes are read.

Several things stay put on purpose. The order of the lookup, including the media folder step described in the method's summary, is not affected, and neither is the conversion of backslashes to the platform's separator, which moves along with the loading. Failures are still ignored, so one bad image does not stop the report. The control is looked up in Sections[1] by the same name and with the same cast, only through one small method, because two places now need it.

Callers have nothing to adapt to. The program creates this report, calls Open on it, and calls PrepareData with a single collection item ID, and none of those signatures or results is involved. A run narrowed to one item probably yields one detail record most of the time, so there the freed file is the main gain, while the wrong cover matters wherever several records print in one run. The comments that describe the old retention of the image do need to follow the new behaviour, or they would mislead the next reader.

A test should pin down the sequence rather than single records, since the fault only shows with a predecessor: a good cover followed by an empty name, by a missing file, and by a file that is not an image, each expecting the designed picture. It should run once with an image set in the design and once without, with at least two uncovered records after a good one, so that the flag is exercised. A last check is that a cover file can be deleted straight after its record has printed, while the report object is still alive.

@@ -3,7 +3,10 @@
  * one collection item, and loads a cover image for each record as it prints. Open loads the field
  * definitions for the PRINT media type first, because every label lookup reads that list, and it
  * calls Report.Initialize only after all labels are set. PrepareData adds an ID filter to the data
- * source's SQL. During printing, each detail record's BeforePrint event calls GetCoverPicture.
+ * source's SQL. During printing, each detail record's BeforePrint event calls GetCoverPicture,
+ * which first puts back the picture set in the report design and then shows the record's own cover
+ * if one can be loaded. A cover is read into memory in full, so its file is free again as soon as
+ * it has been loaded.
  */
 using System;
 using System.Drawing;
@@ -12,6 +15,18 @@
 {
 	public partial class PrintItemClassificationReport : DataDynamics.ActiveReports.ActiveReport3
 	{
+		/// <summary>
+		/// The image the Picture control holds before the first cover is put into it, or null when
+		/// the report design sets none. Every record without a usable cover shows this image.
+		/// </summary>
+		private Image designedCoverImage = null;
+
+		/// <summary>
+		/// True once designedCoverImage has been read from the control. Testing the image for null
+		/// is not enough, because null is also the right value for a design without an image.
+		/// </summary>
+		private bool isDesignedCoverImageRead = false;
+
 		public PrintItemClassificationReport()
 		{
 			InitializeComponent();
@@ -19,7 +34,8 @@
 
 		/// <summary>
 		/// Runs once per detail record before that record renders, so the picture follows each
-		/// record's own PictureFilename value.
+		/// record's own PictureFilename value. A record without a usable cover gets the designed
+		/// picture, not the cover of the record before it.
 		/// </summary>
 		private void detail_BeforePrint(object sender, System.EventArgs e)
 		{
@@ -144,12 +160,18 @@
 		/// An empty PictureFilename means the record has no picture. If the stored path is not
 		/// found but Helper.IsFileInMediaFolder accepts the name, the media folder is put in front
 		/// of it, so "cover.jpg" becomes the media folder path, a backslash, then "cover.jpg".
+		/// The designed picture is put back before the lookup starts, so a record whose cover is
+		/// missing or unreadable shows that picture and never the cover of an earlier record.
 		/// Every failure is caught and ignored, so one bad image does not stop the report.
 		/// </summary>
 		private void GetCoverPicture()
 		{
 		    try
 		    {
+
+                // Must come first: every early return below, and every exception, then leaves the
+                // designed picture in the control instead of the previous record's cover.
+                ShowDesignedPicture();
 
                 string coverImageFilename = base.Fields["PictureFilename"].Value.ToString();
 
@@ -163,26 +185,72 @@
 			    }
 			
 			    // Checked again because the media-folder path may not have been applied, or may
-			    // still not exist. On every early return, the Picture control keeps the image it
-			    // already had.
+			    // still not exist. The Picture control holds the designed picture at this point, so
+			    // that is what a record without a cover file prints.
 			    if ( ! Helper.DoesFileExist(coverImageFilename))
 				    return;
 			
-                DataDynamics.ActiveReports.Picture imagePicture = (DataDynamics.ActiveReports.Picture)base.Sections[1].Controls["Picture"];
+                DataDynamics.ActiveReports.Picture imagePicture = GetCoverPictureControl();
 
 
 			    if (imagePicture == null)
                     return;
 
 			
-			    // Loads the file from disk for this record and replaces any image shown before.
-			    imagePicture.Image = Image.FromFile(coverImageFilename.Replace('\\', System.IO.Path.DirectorySeparatorChar));
+			    // Replaces the designed picture with this record's cover. If loading throws, the
+			    // assignment does not happen and the designed picture stays.
+			    imagePicture.Image = LoadCoverImage(coverImageFilename);
 		    
             }
             catch
             {
             }
 		}
+
+		/// <summary>
+		/// Returns the control that shows the cover, looked up by name in Sections[1]. If the
+		/// control is not a Picture, the cast throws; GetCoverPicture catches that.
+		/// </summary>
+		private DataDynamics.ActiveReports.Picture GetCoverPictureControl()
+		{
+			return (DataDynamics.ActiveReports.Picture)base.Sections[1].Controls["Picture"];
+		}
+
+		/// <summary>
+		/// Puts the designed picture back into the Picture control. The first call comes before any
+		/// cover has been loaded, so the control still shows the designed picture then; that call
+		/// only remembers the image for the records that follow.
+		/// </summary>
+		private void ShowDesignedPicture()
+		{
+			DataDynamics.ActiveReports.Picture imagePicture = GetCoverPictureControl();
+
+			if (imagePicture == null)
+				return;
+
+			if ( ! isDesignedCoverImageRead)
+			{
+				designedCoverImage = imagePicture.Image;
+				isDesignedCoverImageRead = true;
+				return;
+			}
+
+			imagePicture.Image = designedCoverImage;
+		}
+
+		/// <summary>
+		/// Loads a cover without keeping its file open. Image.FromFile would hold the file until
+		/// the image is disposed, and users could not replace or delete the cover meanwhile.
+		/// </summary>
+		private Image LoadCoverImage(string coverImageFilename)
+		{
+			string path = coverImageFilename.Replace('\\', System.IO.Path.DirectorySeparatorChar);
+			byte[] imageBytes = System.IO.File.ReadAllBytes(path);
+
+			// The stream is not closed here, because an image made by FromStream needs its stream
+			// for as long as it is used. It holds memory only, no file.
+			return Image.FromStream(new System.IO.MemoryStream(imageBytes));
+		}
 		
 	}
 }
